The dashboard's cycling buttons (headlights, weather, sky) are only checked through one pass of their states, ending on the last state. Nothing shows that another tap brings each button back to its first state rather than sticking at the end, so the tests should also check that the cycle repeats.

The headlights test walks three taps through headlight 1 on, both on, and both off, checking the two ConstantClass flags and the button sprite each time. TapThrough does the same for the weather and sky buttons. For each step it taps twice, checks the shown state and sprite, and then waits out the 3 s block. In all three cases the last checked state is the end of the cycle: both headlights off, clear weather, or day sky. A button whose handler stopped at that state, or went on to some fourth state, would still pass. So the wrap-around that the test names promise (for example "StepsClearRainSnowClear") is never checked.

For the headlights I add a fourth tuple, (true, false, d.LightS), to the existing array. The loop already taps and checks each tuple, so a fourth tap must again give headlight 1 on, headlight 2 off and the LightS sprite. I also extend the comment. For the weather and sky buttons I put the check inside TapThrough instead of at each call site, because the helper already has the steps array. After the loop it taps once more and checks steps[0]'s predicate and sprite. Both callers get the check without changing their calls, and the params signature stays as it is.

Timing matters. The loop's last iteration ends 3.1 s after the accepted tap, once the button is enabled and its image catches raycasts again. The extra tap therefore lands outside the block and is accepted. Today the weather test ends on NothingS with Rain and Snow both off. With the change, one more tap must show d.RainS, the Rain object active and ConstantClass.Rain true. The sky test ends on DayS and must then show EveningS with EveningSkyBoxMaterial on the skybox.

The helper's summary now says only that it taps twice per step, so I reword it to mention the final wrap tap. No existing assertion is dropped or loosened. The extra tap leaves the button blocked again, which is harmless because each test ends right after the helper returns.

@@ -194,8 +194,8 @@
         Play();
         CarButtonFunctions d = Dashboard;
         // Three taps cover the cycle: headlight 1 on, then both on, then both off. Each state has
-        // its own button sprite.
-        foreach (var (first, second, sprite) in new[] { (true, false, d.LightS), (true, true, d.LightDarkS), (false, false, d.NoLightS) })
+        // its own button sprite. A fourth tap starts the cycle again with headlight 1 on.
+        foreach (var (first, second, sprite) in new[] { (true, false, d.LightS), (true, true, d.LightDarkS), (false, false, d.NoLightS), (true, false, d.LightS) })
         {
             Engine.Tap(d.LightBtn);
             Assert.Equal((first, second), (ConstantClass.CarHeadLights1, ConstantClass.CarHeadLights2));
@@ -203,7 +203,10 @@
         }
     }
 
-    /// <summary>Taps twice at each step, the second tap falling in the 3 s block.</summary>
+    /// <summary>
+    /// Taps twice at each step, the second tap falling in the 3 s block, then taps once more to
+    /// check that the cycle wraps back to the first step.
+    /// </summary>
     static void TapThrough(GameObject button, params (Sprite sprite, Func<bool> shown)[] steps)
     {
         Image image = button.GetComponent<Image>();
@@ -222,6 +225,12 @@
             Engine.Run(0.2f);
             Assert.True(button.GetComponent<Button>().enabled && image.raycastTarget);
         }
+        // The block from the last step is over, so one more tap is accepted. It must bring the
+        // button back to the first step, so the cycle repeats rather than sticking at its end.
+        var (firstSprite, firstShown) = steps[0];
+        Engine.Tap(button);
+        Assert.True(firstShown());
+        Assert.Same(firstSprite, image.sprite);
     }
 
     [Fact]
